The accountant identifiers of a third can be listed by a plain GET on its code, but narrowing them to one company or one model means posting a set of filters. A simple read then cannot be written as a link or bookmarked.

A GET on `{third}/find` should return the identifiers of that third, narrowed by optional `Company` and `Model` values in the query string. The third is always the one in the path, even if the query string carries another code. Without either value, all identifiers of that third come back. The posted search must keep giving the same results.

The header comment sums up what the service offers: list everything, list the identifiers of one third code, or search with a posted set of filters. The middle choice takes only a code, so anyone who wants one third within one company has to move to the POST search and build a body. The filtering itself exists already: `CreateFindOptions` adds an equality criterion on `CODSOC_SO` when `Company` is set and one on `CODMOD_MD` when `Model` is set. What is missing is a way to reach those two filters from a GET.

I add a GET action on `{third}/find` that takes the third from the route and the rest from the query string. Binding the existing `ThirdAccountantIdentifierFindOptions` with `[FromQuery]` keeps `Company` and `Model` in the types that class already declares, and callers use the same filter names as in the posted body. Separate string parameters would make me assume that both are strings, which the `is not null` tests do not prove.

The more obvious place is the existing GET on the code alone, with the filters as optional query values. I decide against it. The class implements a service interface, and a C# method with extra optional parameters does not satisfy an interface member that has fewer, so I would probably need two methods for one route, one of them hidden from MVC. It would also put model binding and validation of the options class in front of requests that work today. A separate address leaves those requests alone. The cost is that the new action is not on the interface, so code that goes through the interface does not get it until somebody adds it there.

The simplest body would copy the route value into `options.ThirdCode` and call `CreateFindOptions`. That has a trap. `CreateFindOptions` treats a null or empty `ThirdCode` as no filter, which is right for a search but wrong for an address that names a third. MVC by default binds a whitespace-only string to null, so a path such as `%20/find` could lose its third criterion and return rows of every third. The new action therefore adds the `CODTIE_TI` criterion itself, without a condition, and a `ThirdCode` in the query string is never read.

That leaves the `Company` and `Model` part to share. I move those two tests into a private helper, `AddCompanyAndModelCriteria`, which adds to the `FindOptions` it is given, and `CreateFindOptions` calls it after its own third test. The order stays third, company, model, and the conditions are the same, so the posted search builds the same criteria as before. The comment that speaks of `Company` and `Model` "below" no longer fits once they sit in another method, so it has to name the helper instead.

Take third `T100` and company `01`. Today that pair needs a POST to `find/` with both values, which yields a criterion on `CODTIE_TI` and one on `CODSOC_SO`. With the new action, a GET on `T100/find?Company=01` yields the same two. A GET on `T100/find` alone yields only the `CODTIE_TI` one, and `T100/find?ThirdCode=T200&Company=01` still asks for `T100`.

One difference between the two ways in deserves care. If `Company` is a string, a posted empty string is not null and so adds a criterion on an empty company, as it does now. In the query string, `Company=` is bound to null by default, so it means no company filter. I think that suits a link with a blank value, and I leave the posted behaviour as it is.

Tests should pin the criteria produced for the third alone, with company, with model and with both, and that a conflicting `ThirdCode` in the query string has no effect. For the posted search, a body with an empty `ThirdCode` and a company should still give only the `CODSOC_SO` criterion. It also remains to be checked that the options class binds from a query string without making `ThirdCode` mandatory; the search already treats it as optional, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Serves accountant identifiers of thirds over HTTP: list all of them, list those of one third
- * code, or search with a posted set of filters. Each action creates a user context, asks the
+ * code, list those of one third code narrowed by company and model from the query string, or
+ * search with a posted set of filters. Each action creates a user context, asks the
  * IThirdAccountIdentifierManager from ManagerFactory for ptieidt rows through the injected data
  * access object, and maps the rows to ThirdAccountantIdentifierInfo. The search action first turns
  * its options into a FindOptions through CreateFindOptions. No state is kept between requests
@@ -88,6 +89,27 @@
             return entities.MapList<ptieidt, ThirdAccountantIdentifierInfo>(); 
         }
 
+        /// <summary>
+        /// Lists the identifiers of one third, narrowed by the Company and Model of the query string.
+        /// The third always comes from the route; a ThirdCode in the query string is ignored.
+        /// </summary>
+        [HttpGet]
+        [Route("{third}/find")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task<IList<ThirdAccountantIdentifierInfo>> FindIdentifiers(string third, [FromQuery] ThirdAccountantIdentifierFindOptions options)
+        {
+            var m = new FindOptions();
+            // Added without a condition, so the result can never widen to the rows of other thirds.
+            m.AddCriterion(Criteria.Equals(PtieidtFields.CODTIE_TI, third));
+            AddCompanyAndModelCriteria(m, options);
+            var c = UserHelper.CreateUserContext();
+
+            var entities = await ManagerFactory.GetManager<IThirdAccountIdentifierManager>().GetAll(dal.Dal, m, c);
+            return entities.MapList<ptieidt, ThirdAccountantIdentifierInfo>();
+        }
+
         [HttpPost]
         [Route("find/")]
         [SwaggerResponse(200)]
@@ -111,14 +133,24 @@
         {
             var m = new FindOptions();
 
-            // ThirdCode counts as absent when null or empty, while Company and Model below count
-            // as absent only when null; for example ThirdCode "" with Company set yields only the
-            // CODSOC_SO criterion.
+            // ThirdCode counts as absent when null or empty, while AddCompanyAndModelCriteria counts
+            // Company and Model as absent only when null; for example ThirdCode "" with Company set
+            // yields only the CODSOC_SO criterion.
             if (!string.IsNullOrEmpty(options.ThirdCode))
             {
                 m.AddCriterion(Criteria.Equals(PtieidtFields.CODTIE_TI, options.ThirdCode)); 
             }
 
+            AddCompanyAndModelCriteria(m, options);
+            return m;
+        }
+
+        /// <summary>
+        /// Adds to m one equality criterion for each of Company and Model that is not null.
+        /// ThirdCode is not read here; each caller decides how the third is filtered.
+        /// </summary>
+        private static void AddCompanyAndModelCriteria(FindOptions m, ThirdAccountantIdentifierFindOptions options)
+        {
             if (options.Company is not null)
             {
                 m.AddCriterion(Criteria.Equals(PtieidtFields.CODSOC_SO, options.Company)); 
@@ -128,7 +160,6 @@
             {
                 m.AddCriterion(Criteria.Equals(PtieidtFields.CODMOD_MD, options.Model));
             }
-            return m;
         }
         #endregion
     }
